The Wi-Fi network details list is filled from the view model once, when the screen is set up. If the view model puts a different set of details in place while the screen is open, the list keeps showing the earlier ones, which is misleading when someone is checking how a network is configured. The list should follow the view model's network details while the screen is visible, whether the whole set is replaced or its entries change, and should be current each time the screen appears. Once the screen has gone, it should stop reacting to changes.

SetControlProperties reads ViewModel.NetworkDetails exactly once, hands the result to a new WifiNetworkDetailsDataSource and attaches that to _detailsCollectionView. The property is not read again at that point, so the data source is tied to whichever collection object existed during setup. The header comment admits as much: the data source gets the collection as it is at setup time, and later changes are left to the data source.

That leaves two different kinds of change to think about. The view model can assign a different collection to NetworkDetails, or it can alter entries inside the collection it already exposes. No data source can handle the first kind by watching the collection it was given, because the new object never reaches it. The second kind may already be handled inside WifiNetworkDetailsDataSource, but that has to be checked, and the header wording suggests nobody should count on it.

Take a network with four details at setup. If the view model then assigns a fresh collection of six and announces the property change, the present setup still has a data source built around the four-entry object, and those four are what the list offers. With the new code the announcement names NetworkDetails, a refresh is queued, the property is read again, and a data source around the six entries is attached before ReloadData runs.

For the second kind, suppose a fifth entry is added to the same four-entry collection. Today the controller does nothing in response. Afterwards, if the collection implements INotifyCollectionChanged, its event queues the same refresh and the list is rebuilt with five entries. If the collection is a plain list without notifications, an in-place addition still goes unnoticed until the view model raises a change for the property or the screen appears again; I accept that, since there is nothing to listen to.

I want one path for both kinds, so RefreshDetails always builds a new data source and does not try to tell the existing one what moved. Inserting and deleting individual items would animate more nicely, but it would need the event arguments to match exactly what the collection view believes it holds, and it would do nothing for a replaced collection. It would also rest on whether the data source keeps the collection or copies it. Rebuilding is right in either case, and a list of network details is probably short enough for that to cost nothing noticeable.

The construction moves into AttachDetailsDataSource so setup and refresh share it. Setup still attaches a data source straight after RegisterNib, which keeps the ordering that the comment there demands. On the first appearance a second data source replaces the first; that is slightly redundant, but it also picks up anything that changed between setup and display. I prefer that to leaving the collection view without a source until it appears.

Subscriptions belong to the time the view is on screen. ViewWillAppear turns following on and refreshes, and ViewDidDisappear turns it off. Subscribing during setup would be shorter, but the view model may well outlive this controller, and an event subscription would then keep the controller reachable and keep it rebuilding a list nobody sees. Tying it to visibility also covers a controller that is shown a second time, because each appearance reads the property afresh. This relies on the base class running SetControlProperties before the view appears, which is probably so and worth confirming.

FollowDetails keeps the two followed objects in fields and detaches from them before attaching to the next pair. That matters after a replacement: the handler has to come off the old collection, and by then the view model no longer exposes it. It also means that repeated refreshes leave one subscription each, not a growing number. The as conversions let a view model or collection without change notifications pass through as null, in which case there is simply nothing to follow and the refresh on appearance still works.

Network information is quite likely to arrive off the main thread, and AppKit must only be touched on it, so both handlers go through BeginInvokeOnMainThread. The queueing helps with bursts as well. If the view model clears its collection and adds five entries in one go on the main thread, six refreshes are queued, but they all run after the filling is done, so no half-filled list is attached by them. Six short reloads are a fair price for not carrying a pending flag across threads.

Queueing brings one hazard: a refresh can be waiting when the screen disappears. Without a check it would subscribe again after everything was detached, and the leak would be back. _isFollowingDetails is what RefreshDetails tests first, and StopFollowingDetails clears it before detaching. ReleaseDesignerOutlets calls the same method up front, so a late refresh returns before it can touch _detailsCollectionView once that outlet is null.

The property handler treats an empty or null property name as a change to everything, as the INotifyPropertyChanged convention has it, and ignores any other name except NetworkDetails. The Wi-Fi view model probably announces plenty of unrelated properties, and rebuilding for those would be wasteful. If NetworkDetails becomes null, the data source constructor receives null just as it would at setup today, so how it copes with that should be looked at separately. A reload may also drop a selection, which seems harmless for a list that is only read.

A test should use a view model whose collection can be replaced and check that the item count goes from four to six after the announcement and the main queue have run. It should add an entry to the new collection and expect seven, then add one to the discarded collection and expect no refresh. A last case should change the details just before ViewDidDisappear, let the queue drain, and confirm that no handler remains on the view model or the collection. The header comment needs rewording too, since its closing sentence about setup time stops being true.

@@ -2,8 +2,8 @@
  * Shows the details of one Wi-Fi network as a single-column collection view, with a Back button.
  * AwakeFromNib sets the collection layout limits, and SetControlProperties paints the background,
  * registers the item nib and attaches a data source built from the view model's NetworkDetails.
- * Back runs the view model's BackCommand. The data source gets the collection as it is at setup
- * time; how later changes show up depends on that data source.
+ * Back runs the view model's BackCommand. While the view is on screen the controller follows
+ * NetworkDetails and rebuilds the list when the collection is replaced or reports a change.
  */
 using AppKit;
 using CoreGraphics;
@@ -15,6 +15,8 @@
 using DYMO.DCDesktop.ViewModels.NetworkConfigureVMs;
 using Foundation;
 using ObjCRuntime;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs.PrinterStatus
 {
@@ -22,6 +24,11 @@
     public class WifiNetworkDetailsController:BaseVMNoNewViewController<WiFiConfigurationViewModel>
     {
         private const string ViewName = "WifiNetworkDetails";
+
+        // The objects whose change events are currently subscribed to; null when there is none.
+        private INotifyPropertyChanged _followedViewModel;
+        private INotifyCollectionChanged _followedDetails;
+        private bool _isFollowingDetails;
 
         public WifiNetworkDetailsController (NativeHandle handle) : base (handle)
         {
@@ -70,7 +77,7 @@
             // WifiNetworkDetailsCollectionViewItem nib. The register must happen before the data
             // source below asks for items.
             _detailsCollectionView.RegisterNib(new NSNib(@"WifiNetworkDetailsCollectionViewItem", NSBundle.MainBundle),"wifiNetworkDetailsItem");
-            _detailsCollectionView.DataSource = new WifiNetworkDetailsDataSource(ViewModel.NetworkDetails);
+            AttachDetailsDataSource();
 
             _backButton.Style = DYMO.DCDesktop.Mac.CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
             _backButton.Text = DYMO.DCDesktop.Resources.Localization.PrinterStatusLoc.Back;
@@ -81,6 +88,79 @@
         {
             // Back is the only command here; it runs the view model's BackCommand.
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_backButton).Execute(ViewModel.BackCommand).Bind());
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            _isFollowingDetails = true;
+            RefreshDetails();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopFollowingDetails();
+            base.ViewDidDisappear();
+        }
+
+        private void AttachDetailsDataSource()
+        {
+            _detailsCollectionView.DataSource = new WifiNetworkDetailsDataSource(ViewModel.NetworkDetails);
+        }
+
+        private void RefreshDetails()
+        {
+            // A queued refresh can run after the view has gone; it must not subscribe again.
+            if (!_isFollowingDetails)
+            {
+                return;
+            }
+            FollowDetails(ViewModel as INotifyPropertyChanged, ViewModel.NetworkDetails as INotifyCollectionChanged);
+            AttachDetailsDataSource();
+            _detailsCollectionView.ReloadData();
+        }
+
+        private void StopFollowingDetails()
+        {
+            _isFollowingDetails = false;
+            FollowDetails(null, null);
+        }
+
+        // Moves the subscriptions from the objects followed so far to the given ones.
+        private void FollowDetails(INotifyPropertyChanged viewModel, INotifyCollectionChanged details)
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            if (_followedDetails != null)
+            {
+                _followedDetails.CollectionChanged -= OnDetailsCollectionChanged;
+            }
+            _followedViewModel = viewModel;
+            _followedDetails = details;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            if (_followedDetails != null)
+            {
+                _followedDetails.CollectionChanged += OnDetailsCollectionChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WiFiConfigurationViewModel.NetworkDetails))
+            {
+                BeginInvokeOnMainThread(RefreshDetails);
+            }
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeginInvokeOnMainThread(RefreshDetails);
         }
 
         #region Designer outlets
@@ -94,10 +174,12 @@
 
 
         /// <summary>
-        /// Disposes and nulls both outlets; null checks allow repeated calls.
+        /// Stops following the details, then disposes and nulls both outlets; null checks allow
+        /// repeated calls.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            StopFollowingDetails();
             if (_backButton != null)
             {
                 _backButton.Dispose ();
